Once a modality has an external id, saving it with that field emptied silently keeps the old id, so a wrong id can be replaced but never removed. Let callers of Save ask for a blank submitted field to clear it. Saves that don't ask must behave as today.

Save only assigns ExtId when the trimmed external id from the editor has content. A blank value falls through without any assignment, so the id already on the modality survives. That protects callers that send nothing, but it also means that emptying the field has no effect and gives no sign of it. Since the external id is what GetByExtId searches on, a modality given the wrong one keeps answering to it until somebody invents a replacement.

I don't want to make blank mean clear for everyone. Existing callers may well pass an editor with an empty external id and count on the stored one staying, and losing it would probably break imports that find modalities that way. An optional last parameter, clearBlankExternalId, defaulting to false, keeps present calls compiling and behaving as they do now. The flag alone is too blunt, though: an editor whose ExternalId is null never carried the field, which is different from a field submitted blank. So I clear only when the flag is set and ExternalId is present, including when its Value is null, which is probably how an empty form field arrives.

Take a modality stored with MOD1. Submitting two spaces leaves MOD1 today, and still does without the flag; with it, ExtId becomes the empty string. Submitting " MOD2 " stores MOD2 in every case, because the non-blank branch comes first. A null ExternalId leaves MOD1 in place even with the flag on. I also read the trimmed value once into a local, as the condition and the assignment need the same text.

The comment saying a blank id is never cleared has to change, and the summary should explain the new parameter. Tests should pin the blank field with and without the flag, the absent field with the flag, and that GetByExtId no longer finds the modality under MOD1 after clearing. That last one relies on the tag service persisting an empty ExtId, which still has to be checked.

@@ -187,9 +187,11 @@
         /// <summary>
         /// Creates the tag when the editor carries no modality or a zero TagId, otherwise reloads
         /// it; a zero projectId or null projectMemberId falls back to the current context. A null
-        /// editor makes the final return throw.
-        /// </summary>
-        public static EntityTag Save(EditorForModality editor, HttpRequestBase request, int projectId = 0, int? projectMemberId = null)
+        /// editor makes the final return throw. With clearBlankExternalId, an external id field
+        /// submitted blank removes the stored external id; a field absent from the editor never
+        /// does.
+        /// </summary>
+        public static EntityTag Save(EditorForModality editor, HttpRequestBase request, int projectId = 0, int? projectMemberId = null, bool clearBlankExternalId = false)
         {
             if (projectId == 0)
             {
@@ -226,10 +228,16 @@
                 editor.Modality.Type = (SystemTagType)value;
                 editor.Modality.IsSystem = true;
 
-                // A blank external id leaves the stored ExtId unchanged rather than clearing it.
-                if (!string.IsNullOrWhiteSpace(editor.ExternalId?.Value?.Trim()))
-                {
-                    editor.Modality.ExtId = editor.ExternalId?.Value?.Trim();
+                // A blank external id leaves the stored ExtId unchanged unless the caller asked
+                // for it to be cleared.
+                string extId = editor.ExternalId?.Value?.Trim();
+                if (!string.IsNullOrWhiteSpace(extId))
+                {
+                    editor.Modality.ExtId = extId;
+                }
+                else if (clearBlankExternalId && editor.ExternalId != null)
+                {
+                    editor.Modality.ExtId = string.Empty;
                 }
 
                 // The illustration is taken from the temp media folder under its bare file name,
